Every database operation writes the configured flavor and flavors path into process-wide settings and leaves them there, whether it succeeds or fails. Code that runs later in the same process picks up values from a finished operation, and two managers with different configurations can overwrite each other's settings mid-operation. An operation should see only its own configuration's values from start to finish, and the process should then get back whatever values it had before, also after a failure. Operations within one process may wait for each other to guarantee this. Results, exceptions and public signatures must stay the same.

The flavor and the flavors path reach the migrator through AppDomain data, which belongs to the process and not to the manager that writes it. GetDatabaseMigrator calls SetData for both values just before it creates the factory, and its own comment says that they stay in place afterwards. Nothing records what was there before. The manager therefore looks like a self-contained object built around one configuration, while each of its calls quietly alters state that everything else in the process shares.

Two separate problems follow. The first is a leftover: once an operation is done, the process still carries its flavor, and any code that reads the setting afterwards gets an answer that depends on which operation ran last. The second is interference. The values are written when the migrator is built, but the real work happens later, in calls such as InstallOrUpdateDatabase or GetLatestAppliedMigration. If a second manager builds its migrator in that gap, the first one carries on under the second one's settings.

Take a process where both settings start as null, and a manager configured with flavor "red" and path "/flavors/red". Today, calling GetLatestMigrationAsync leaves "red" and "/flavors/red" behind after it returns. If the database is missing, the existence check throws, and the same two values are still left behind. With the new arrangement both settings read null again in either case, and the caller receives the same migration name or the same exception.

Now add a second manager with flavor "blue" on another thread. At present the "red" manager can be in the middle of InstallOrUpdateDatabase when the other one writes "blue", so whatever the first migrator reads from then on belongs to the wrong configuration. Afterwards the second manager waits until the first has finished and restored null. It then runs wholly under "blue" and restores null in its turn.

The smallest idea is to restore the values at the end of GetDatabaseMigrator, but that is wrong. It assumes that the migrator reads the settings only while it is being constructed, and I have no ground for that. The settings probably steer which migrations or seed data are picked, and that may well happen during the work itself. The span that has to be protected is the complete operation: building the migrator, any existence check, the call that does the work and the reading of its result.

That is why I turn the flow around. Instead of handing a migrator out to each public method, a private UseMigrator takes the work as a delegate. It remembers the earlier values, writes the configured ones, builds the migrator, runs the delegate and restores the values in a finally block. GetDatabaseMigrator no longer touches the settings and is left with building the migrator. A public method can then no longer obtain a migrator that outlives its settings by accident, as long as it goes through UseMigrator.

Restoring without mutual exclusion would make parallel use worse than it is now. Suppose "red" starts, "blue" starts and remembers "red" as the earlier value, and then "red" finishes and restores null. The "blue" operation would go on with no flavor at all, and on finishing it would put "red" back for good. Saving and restoring only make sense when the spans do not overlap, so a lock has to surround them. It must be static, since the conflict is between managers and not within one.

The price of the lock is that two operations in one process now run one after the other, even against different databases. I accept that, because the settings have room for only one configuration at a time and overlapping runs were never reliable. Program builds one manager from its options and awaits its calls, so the command line should not notice any waiting. The lock is reentrant on the same thread, so a nested operation would also unwind in the right order.

Holding a lock this way is sound only because the work is synchronous. The methods are not async: they do their work and then return an already completed task, so the lock is taken and released on one thread with no await in between. I keep that form on purpose. It also means that exceptions still come straight out of the call instead of being stored in the returned task, which is what the opening comment of the file promises. That comment gains a sentence about the settings and the waiting.

Lazy results need care. GetPendingMigrationsAsync calls ToArray on the sequence it gets, and if that sequence is evaluated lazily, the actual reading happens in ToArray. The copy therefore has to be made inside the delegate, before the settings are restored, and I put a comment there so that nobody moves it out later. The other reads hand back whatever the migrator returned, a string for the latest migration and a list of warnings for validation. Neither needs an extra copy.

The three reading methods share one more step, the check that the database exists, so they go through a small generic helper that performs the check and then the query inside UseMigrator. UpdateToMigrationAsync does not use that helper. It runs no existence check today, and its comment says so, so it calls UseMigrator directly. The two internal-job methods keep their type check ahead of everything else. A wrong database type is thus still rejected before any setting is written, and before the lock is taken.

UpdateToLatestAsync is the longest method because it also fills in the seed arguments. I move that block into its own private method, and the body becomes two steps inside the delegate: apply the seed arguments, then install or update. The order matters, since the passwords must be set before the installation starts, and it is the same order as now. The condition on the Default type moves along with the block, so other types still go to the installation without any seed values.

GetData returns null for a name that was never set, so the restore writes null in that case, and a later read cannot tell the difference. What still has to be checked is whether anything in the program reads these settings after an operation has ended and has come to rely on the leftover values. The same goes for internal-job work that might continue on another thread after InitializeInternalJobs returns. I consider both unlikely, and code of that kind should set the values itself.

A test should put known values into both settings, run an operation that succeeds and one that fails with a missing database, and check each time that the known values are back. It should also start from unset values and expect null afterwards. For the overlap, two managers with different flavors can run on separate threads, with the work of the first one held up for a moment, and the test should confirm that the first still reads its own flavor at the end. Finally, the pending migrations should be compared with and without the downtime restriction, to show that the results have not moved.

@@ -3,7 +3,8 @@
  * from the configuration, checks preconditions, and then hands the work to that migrator. The
  * database type decides which migrator is built, and only Default takes seed passwords or supports
  * the internal-job commands. Every method does its work synchronously and returns a completed
- * task, so failures are thrown straight to the caller.
+ * task, so failures are thrown straight to the caller. The flavor settings are process-wide, so
+ * operations run one at a time and put the earlier settings back when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public sealed class DatabaseOperationsManager
     {
+        private const string FlavorKey = "UiPath:Orchestrator:Flavor";
+        private const string FlavorsPathKey = "UiPath:Orchestrator:FlavorsPath";
+
+        // Shared by every manager and held for a whole operation, because the flavor settings
+        // belong to the process and not to one manager.
+        private static readonly object FlavorSettingsLock = new object();
+
         public DatabaseOperationsManager(DatabaseOperationsConfiguration configuration)
         {
             Configuration = configuration;
@@ -35,8 +43,22 @@
             bool? changeTenantAdminPass = null
         )
         {
-            var dbMigrator = GetDatabaseMigrator();
-
+            UseMigrator(dbMigrator =>
+            {
+                ApplySeedArguments(dbMigrator, hostAdminPass, changeHostAdminPass, tenantAdminPass, changeTenantAdminPass);
+                dbMigrator.InstallOrUpdateDatabase();
+            });
+            return Task.CompletedTask;
+        }
+
+        private void ApplySeedArguments(
+            Helpers.IDatabaseMigrator dbMigrator,
+            string hostAdminPass,
+            bool? changeHostAdminPass,
+            string tenantAdminPass,
+            bool? changeTenantAdminPass
+        )
+        {
             if (Configuration.DatabaseType == "Default")
             {
                 // Only a Default configuration reaches this explicit cast. A migrator of any other
@@ -62,9 +84,6 @@
                     defMigrator.SeedArguments.IsDefaultTenantPassOneTime = (bool) changeTenantAdminPass;
                 }
             }
-
-            dbMigrator.InstallOrUpdateDatabase();
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -73,16 +92,13 @@
         /// </summary>
         public Task UpdateToMigrationAsync(string targetMigration)
         {
-            var dbMigrator = GetDatabaseMigrator();
-            dbMigrator.UpdateDatabaseToSpecificMigration(targetMigration);
+            UseMigrator(dbMigrator => dbMigrator.UpdateDatabaseToSpecificMigration(targetMigration));
             return Task.CompletedTask;
         }
 
         public Task<string> GetLatestMigrationAsync()
         {
-            var dbMigrator = GetDatabaseMigrator();
-            EnsureDatabaseExists(dbMigrator);
-            return Task.FromResult(dbMigrator.GetLatestAppliedMigration());
+            return QueryExistingDatabase(dbMigrator => dbMigrator.GetLatestAppliedMigration());
         }
 
         /// <summary>
@@ -91,16 +107,11 @@
         /// </summary>
         public Task<string[]> GetPendingMigrationsAsync(bool withDowntimeOnly = false)
         {
-            var dbMigrator = GetDatabaseMigrator();
-            EnsureDatabaseExists(dbMigrator);
-            if (withDowntimeOnly)
-            {
-                return Task.FromResult(dbMigrator.GetPendingDowntimeMigrations().ToArray());
-            }
-            else
-            {
-                return Task.FromResult(dbMigrator.GetPendingMigrations().ToArray());
-            }
+            // The copy is made inside the query, so that a lazy sequence is read while the flavor
+            // settings are still in place.
+            return QueryExistingDatabase(dbMigrator => withDowntimeOnly
+                ? dbMigrator.GetPendingDowntimeMigrations().ToArray()
+                : dbMigrator.GetPendingMigrations().ToArray());
         }
 
         public Task RecreateInternalJobsAsync()
@@ -108,9 +119,12 @@
             // The type is checked before the migrator is built, so Insights and TestAutomation
             // fail with a clear message instead of a null result from the as cast.
             EnsureDatabaseType("Default");
-            var dbMigrator = GetDatabaseMigrator() as DatabaseMigrator;
-            EnsureDatabaseExists(dbMigrator);
-            dbMigrator.InitializeInternalJobs();
+            UseMigrator(migrator =>
+            {
+                var dbMigrator = migrator as DatabaseMigrator;
+                EnsureDatabaseExists(dbMigrator);
+                dbMigrator.InitializeInternalJobs();
+            });
             return Task.CompletedTask;
         }
 
@@ -118,17 +132,18 @@
         {
             // Uses the same guards, in the same order, as RecreateInternalJobsAsync.
             EnsureDatabaseType("Default");
-            var dbMigrator = GetDatabaseMigrator() as DatabaseMigrator;
-            EnsureDatabaseExists(dbMigrator);
-            dbMigrator.ClearInternalJobs();
+            UseMigrator(migrator =>
+            {
+                var dbMigrator = migrator as DatabaseMigrator;
+                EnsureDatabaseExists(dbMigrator);
+                dbMigrator.ClearInternalJobs();
+            });
             return Task.CompletedTask;
         }
 
         public Task<List<DatabaseValidationWarning>> ValidateDatabaseAsync()
         {
-            var dbMigrator = GetDatabaseMigrator();
-            EnsureDatabaseExists(dbMigrator);
-            return Task.FromResult(dbMigrator.ValidateDatabase());
+            return QueryExistingDatabase(dbMigrator => dbMigrator.ValidateDatabase());
         }
 
         /// <summary>
@@ -151,12 +166,45 @@
             }
         }
 
+        private Task<TResult> QueryExistingDatabase<TResult>(Func<Helpers.IDatabaseMigrator, TResult> query)
+        {
+            TResult result = default;
+            UseMigrator(dbMigrator =>
+            {
+                EnsureDatabaseExists(dbMigrator);
+                result = query(dbMigrator);
+            });
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh migrator while the process-wide flavor settings hold the
+        /// values of this configuration. The earlier values are put back even when it throws.
+        /// </summary>
+        private void UseMigrator(Action<Helpers.IDatabaseMigrator> operation)
+        {
+            lock (FlavorSettingsLock)
+            {
+                var previousFlavor = AppDomain.CurrentDomain.GetData(FlavorKey);
+                var previousFlavorsPath = AppDomain.CurrentDomain.GetData(FlavorsPathKey);
+                try
+                {
+                    AppDomain.CurrentDomain.SetData(FlavorKey, Configuration.Flavor);
+                    AppDomain.CurrentDomain.SetData(FlavorsPathKey, Configuration.FlavorsPath);
+                    operation(GetDatabaseMigrator());
+                }
+                finally
+                {
+                    // A setting that was never there reads as null and is put back as null.
+                    AppDomain.CurrentDomain.SetData(FlavorKey, previousFlavor);
+                    AppDomain.CurrentDomain.SetData(FlavorsPathKey, previousFlavorsPath);
+                }
+            }
+        }
+
         private Helpers.IDatabaseMigrator GetDatabaseMigrator()
         {
-            // These values are stored process-wide before the factory is created and stay in place
-            // afterwards. Each call overwrites them with the current configuration.
-            AppDomain.CurrentDomain.SetData("UiPath:Orchestrator:Flavor", Configuration.Flavor);
-            AppDomain.CurrentDomain.SetData("UiPath:Orchestrator:FlavorsPath", Configuration.FlavorsPath);
+            // Call this only through UseMigrator, which puts the flavor settings in place first.
 
             // The factory is disposed when this method returns, after the migrator has been built
             // from it.
